The hole type and slot direction choices for the shear plate bolts spell out every key by hand, wrapped in casts that do nothing, although each key is just the choice's position counted from zero. The repetition buries the display texts and lets a key drift from its place. Make both lists simpler to read and maintain, with the same keys, texts and order as today.

Both getters build an array of DisplayedKeyValuePair<int> by repeating the full constructor call for each entry, with a literal written as ((int)(0)), ((int)(1)) and so on. The literals are already ints, so the casts do no work. What differs from row to row is the CSAStrings text and a number that climbs by one. In the hole type list the keys run 0, 1, 2, 3, and in the slot direction list they run 0, 1, so in both cases the key equals the index of the entry.

That shared shape is what I want to state once. A private static method, CreateZeroBasedChoices, takes the display texts in order and gives each one its index as the key. The getters then list only the texts, and I keep the trailing comments such as //ShortSlot and //Vertical, because the resource names say nothing about which choice they stand for. Merely dropping the casts would tidy the rows but leave the hand-numbered keys. Deriving the entries from the enum types would still need a mapping from member to text, so it would probably end up longer than what is there now.

The cost is that position now carries meaning. Moving a text inside one of these calls would change the key it is bound to, where today a row can move and keep its number. The comment on the method therefore says that it only suits lists whose keys are 0, 1, 2 and so on in display order, and the name says zero-based for the same reason. A list that starts at another number or shows its keys out of order should keep its explicit pairs.

Taking the third hole type as an example, the present code pairs the literal 2 with DROPDOWN_DEP_0000000E. Under the new code that text is the third argument, the loop reaches it with key equal to 2, and the same pair lands at index 2 of the array. For slot direction, DROPDOWN_DEP_00000068 is paired with 1 today and is the second argument afterwards, so it still gets 1. The array length follows the number of texts, four and two, as before. The resource strings are still looked up on each read of the property, and the method allocates its result on each call, so the existing remark that callers may modify the returned array without affecting later reads stays true.

The property names, their types and the PropertyValues ids do not move, so binding should see no difference. The CSA view model tests build GPlateCBB_VM and walk its data zones, which makes them a natural home for a check. It should pin the exact key and text sequence of both lists, and confirm that two successive reads return separate arrays. Whether those tests already compare keys for this zone still has to be checked.

@@ -189,14 +189,26 @@
                 {
                     // A new array is created on every read, so callers can modify the returned
                     // array without affecting later reads.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(((int)(0)), CSAStrings.DROPDOWN_DEP_0000000C), //Standard
-                        new DisplayedKeyValuePair<int>(((int)(1)), CSAStrings.DROPDOWN_DEP_0000000D), //Oversized
-                        new DisplayedKeyValuePair<int>(((int)(2)), CSAStrings.DROPDOWN_DEP_0000000E), //ShortSlot
-                        new DisplayedKeyValuePair<int>(((int)(3)), CSAStrings.DROPDOWN_DEP_0000000F), //LongSlot
-						};
-                }
+                    return CreateZeroBasedChoices(
+                        CSAStrings.DROPDOWN_DEP_0000000C,  //Standard
+                        CSAStrings.DROPDOWN_DEP_0000000D,  //Oversized
+                        CSAStrings.DROPDOWN_DEP_0000000E,  //ShortSlot
+                        CSAStrings.DROPDOWN_DEP_0000000F); //LongSlot
+                }
+            }
+            /// <summary>
+            /// Builds a new choice list in which each text is keyed by its position, starting at 0.
+            /// It only suits lists whose keys are 0, 1, 2 and so on in display order, because
+            /// moving a text changes the key it is bound to.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateZeroBasedChoices(params string[] texts)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[texts.Length];
+                for (int key = 0; key < texts.Length; key++)
+                {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, texts[key]);
+                }
+                return choices;
             }
             [PropertyVisible(794)]
             public bool IsVisibleLRBeamCnx_SP_BP_bolts_bolt_HT { get { return mConnection.IsActive(794); } }
@@ -224,11 +236,9 @@
                 {
                     // Only keys 0 and 1 are listed, so in the editor the slot direction is a
                     // choice between two values.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(((int)(0)), CSAStrings.DROPDOWN_DEP_00000067), //Horizontal
-                        new DisplayedKeyValuePair<int>(((int)(1)), CSAStrings.DROPDOWN_DEP_00000068), //Vertical
-						};
+                    return CreateZeroBasedChoices(
+                        CSAStrings.DROPDOWN_DEP_00000067,  //Horizontal
+                        CSAStrings.DROPDOWN_DEP_00000068); //Vertical
                 }
             }
             [PropertyVisible(795)]
